Once a player has spent their plays, the only way back is a full refill, either by the daily date check or by RefillEntry. Until then they can only wait, with nothing on screen saying for how long. Let spent plays come back one at a time after a configurable number of minutes, never past the maximum. Time with the game closed should count, and StartButtonOnClick should accept a play that is already due. Allow an optional countdown text for the next play. Boards that do not configure this must behave as they do today, and existing saved values must stay valid.

StartEntrySystem seeds the keys, runs CheckResetDate and then loads the values through UpdateEntryInfo. The comment above it says ResetEntry copies the stored maximum, so the daily path is all or nothing: either the date check refills everything or the count stays where it was. FixedUpdate does nothing but move the progress bar, so time that passes while the scene is open never gives a play back.

The need follows directly from that. A player who spends the last play in the morning gets nothing for the rest of the day unless RefillEntry is called. I want a second, slower source of plays that works on elapsed time, next to the daily refill and not in its place. The fields under the Date Time Reset header therefore stay as they are, and the new settings get a header of their own.

The first design choice is what to measure. Counting seconds in FixedUpdate is the obvious route in this class, but it only advances while the component is alive and forgets everything when the scene unloads. Saving the moment at which the current wait began is better: the number of plays earned is then a division of elapsed wall time by the interval, and it gives the same answer whether the game stayed open or was closed.

I save that moment as an invariant-culture string and read it back with the same culture, so the device language cannot break the parse. I use UtcNow, because a daylight saving shift in local time would otherwise grant or withhold an hour of recovery. The format keeps whole seconds, which is ample for an interval given in minutes, and cutting off the fraction means a freshly saved start never lies ahead of the present.

The saved start needs a key. Asking for one more key name in the inspector invites an empty or shared name, so I build it from _CurrentEntryKeyName with a suffix. The main menu scene builder adds an EntrySystem with SurvivalEntry as its count key, so that board's start is kept under SurvivalEntryRecoveryStart. Two systems with different count keys get different clocks, and the existing keys keep their meaning and format.

The second choice is where the clock starts and stops. Doing it in the periodic check alone would be wrong: if pressing start leads to a scene change, which is probable, the check might never run after the play is spent, and the wait would only begin when the player returns. UpdateEntryInfo is the right spot, since the header comment says the entry-changing methods end there. Right after the caches are loaded it can compare _CurrentEntry with _MaxEntry, start a missing clock when the count is short, and drop the clock when the count is full.

That rule also settles refills. If a refill left an old start behind, the next spent play could come back almost at once, because the elapsed time would include the period before the refill. Dropping the start whenever the count reaches the maximum prevents that. Spending a second play while the clock is already running leaves the start alone, so the player does not lose the minutes already waited.

Take an interval of 30 minutes, a maximum of 3, a count of 0 and a start saved at 10:00:00, with StartEntrySystem running at 11:10:00 on the same day. Under the present lines there is no recovery step, so with no change of date the text probably reads 0/3. Under the new lines 70 divided by 30 is a little over 2.3, which truncates to 2. The start moves on to 11:00:00, AddEntry brings the text to 2/3, and the countdown shows 20:00. Moving the start by whole intervals, and not to the present moment, is what preserves the ten minutes already waited.

Now let the same player return at 15:00:00 instead. Five hours make 10 intervals, but only 3 plays are missing, so Math.Min caps the result at 3. The text becomes 3/3, UpdateEntryInfo finds the count full and deletes the start, and the countdown goes blank. If the count already exceeds the maximum, the missing number is negative, the result is below 1, and RecoverEntries returns without touching anything.

Order in StartEntrySystem matters. The date check still goes first, so a daily refill fills the count and clears the clock before any recovery is worked out. UpdateEntryInfo then loads the caches and brings the clock in line, and RecoverEntries comes last. When it grants something, it goes through AddEntry, which leads back to UpdateEntryInfo, so the display does not lag behind. The comment claiming UpdateEntryInfo comes last has to be reworded accordingly.

For the running game I check once a second from FixedUpdate. Reading and parsing a saved string on every physics step would be wasteful, and a finer check gains nothing with a start stored in whole seconds. The check waits until _MaxEntry is above 0, which keeps it quiet before StartEntrySystem has loaded the values. If the time scale is 0 the check pauses, but nothing is lost, because the next one reads the wall clock.

That one-second gap leaves a small hole at the button. After the app resumes from the background, a play may be due while the saved count is still 0, and StartButtonOnClick would refuse it. SurvivalManager branches on a false result from that method, so a wrong refusal has an effect on the player. Calling RecoverEntries before the test closes the hole. I do not re-enable the start button when a play comes back, since that could allow a second press while a start is under way.

Two defensive cases remain. If the device clock is moved back, the saved start can lie in the future and the wait could stretch for days, so I restart it from the present moment. And an interval of 0, the value an unconfigured field has, must mean off: RecoverEntries returns at once, UpdateRecoveryClock keeps no start, and boards built without the new fields behave as before. The countdown text is optional, so a missing reference simply skips it, and a negative remainder shows as 00:00.

A test should pin down the 70-minute example, including the moved start, and the cap after a long absence. It should also check that spending from a full count saves a start, that spending again keeps the same start, that RefillEntry removes it, that a future start is replaced without granting anything, and that an interval of 0 leaves the count alone even when an old start exists.

@@ -5,7 +5,8 @@
  * changed since the last stored date, and then loads both values into the cached floats.
  * StartButtonOnClick spends one play, and RefillEntry restores the count to the maximum. The
  * entry-changing methods end in UpdateEntryInfo, which rereads PlayerPrefs, and FixedUpdate eases
- * the bar toward current/max.
+ * the bar toward current/max. When _MinutesPerEntry is above 0, spent plays also come back one by
+ * one. The start of the current wait is saved next to the count, so time spent away counts too.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,11 @@
     [Header("Date Time Reset")]
     [SerializeField] private string _LastActiveDateTimeKeyName;
     [SerializeField] private int _DayToReset;
+    [Header("Entry Recovery")]
+    [Tooltip("Minutes until one spent play comes back. 0 turns recovery off.")]
+    [SerializeField] private int _MinutesPerEntry;
+    [Tooltip("Optional. Shows the time left until the next play comes back.")]
+    [SerializeField] private Text _RecoveryText;
     [Header("UI")]
     [SerializeField] private Text _EntryText;
     [SerializeField] private Button _StartButton;
@@ -41,7 +47,8 @@
 
     /// <summary>
     /// CheckFirstTime must come before CheckResetDate, because ResetEntry copies the stored
-    /// maximum. UpdateEntryInfo comes last so the caches and text show any reset.
+    /// maximum. UpdateEntryInfo follows so the caches and text show any reset and the recovery
+    /// clock fits the count. RecoverEntries comes last and hands out the plays earned while away.
     /// </summary>
     public void StartEntrySystem()
     {
@@ -49,11 +56,22 @@
         CheckResetDate();
 
         UpdateEntryInfo();
+        RecoverEntries();
     }
 
     private void FixedUpdate()
     {
         UpdateEntryProgressBar();
+
+        // _MaxEntry is 0 until the values have been loaded. The saved start has a resolution of
+        // one second, so checking more often gains nothing.
+        if (_MaxEntry > 0f && Time.time >= _NextRecoveryCheck)
+        {
+            _NextRecoveryCheck = Time.time + 1f;
+
+            RecoverEntries();
+            UpdateRecoveryText();
+        }
     }
 
     /// <summary>
@@ -106,11 +124,14 @@
 
     /// <summary>
     /// Checks the saved count rather than the cached float. With 1 saved, it returns true and
-    /// leaves 0, and the next call returns false. The button is disabled here and is not re-enabled
-    /// by this method.
+    /// leaves 0, and the next call returns false unless a play has come back in between. The button
+    /// is disabled here and is not re-enabled by this method.
     /// </summary>
     public bool StartButtonOnClick()
     {
+        // A play that is already due counts, even if FixedUpdate has not handed it out yet.
+        RecoverEntries();
+
         if (PlayerPrefs.GetInt(_CurrentEntryKeyName) > 0)
         {
             _StartButton.interactable = false;
@@ -184,6 +205,8 @@
         _MaxEntry = PlayerPrefs.GetInt(_MaxEntryKeyName);
 
         UpdateEntryText();
+        UpdateRecoveryClock();
+        UpdateRecoveryText();
 
         Debug.Log("CurrentEntry " + _CurrentEntry);
         Debug.Log("MaxEntry " + _MaxEntry);
@@ -226,6 +249,93 @@
     public void CloseRefillEntryPanel()
     {
         _RefillEntryPanel.GetComponent<Animation>().Play("PanelOff");
+    }
+
+    #endregion
+
+
+
+    #region Entry Recovery
+
+    private float _NextRecoveryCheck;
+
+    /// <summary>
+    /// Built from the key of the count, so each count has its own clock.
+    /// </summary>
+    private string RecoveryStartKeyName
+    {
+        get { return _CurrentEntryKeyName + "RecoveryStart"; }
+    }
+
+    /// <summary>
+    /// The clock runs only while the count is below the maximum. A clock that is already running
+    /// keeps its start, so spending another play does not lose the time waited so far.
+    /// </summary>
+    private void UpdateRecoveryClock()
+    {
+        if (_MinutesPerEntry <= 0 || _CurrentEntry >= _MaxEntry)
+            PlayerPrefs.DeleteKey(RecoveryStartKeyName);
+        else if (!PlayerPrefs.HasKey(RecoveryStartKeyName))
+            SaveRecoveryStart(DateTime.UtcNow);
+    }
+
+    /// <summary>
+    /// Adds one play per full interval since the saved start, up to the maximum. For example, with
+    /// 30 minutes per play, 70 minutes give 2 plays and leave 10 minutes on the clock.
+    /// </summary>
+    private void RecoverEntries()
+    {
+        if (_MinutesPerEntry <= 0 || !PlayerPrefs.HasKey(RecoveryStartKeyName))
+            return;
+
+        DateTime _start = LoadRecoveryStart();
+        DateTime _now = DateTime.UtcNow;
+
+        // The device clock was moved backwards, so the wait begins again from now.
+        if (_start > _now)
+        {
+            SaveRecoveryStart(_now);
+            return;
+        }
+
+        int _missing = PlayerPrefs.GetInt(_MaxEntryKeyName) - PlayerPrefs.GetInt(_CurrentEntryKeyName);
+        int _recovered = (int)Math.Min(_missing, (_now - _start).TotalMinutes / _MinutesPerEntry);
+
+        if (_recovered < 1)
+            return;
+
+        // The start is moved first. AddEntry ends in UpdateEntryInfo, which drops it when full.
+        SaveRecoveryStart(_start.AddMinutes(_recovered * _MinutesPerEntry));
+        AddEntry(_recovered);
+    }
+
+    private void UpdateRecoveryText()
+    {
+        if (_RecoveryText == null)
+            return;
+
+        if (!PlayerPrefs.HasKey(RecoveryStartKeyName))
+        {
+            _RecoveryText.text = string.Empty;
+            return;
+        }
+
+        TimeSpan _left = LoadRecoveryStart().AddMinutes(_MinutesPerEntry) - DateTime.UtcNow;
+        if (_left < TimeSpan.Zero)
+            _left = TimeSpan.Zero;
+
+        _RecoveryText.text = string.Format("{0:00}:{1:00}", (int)_left.TotalMinutes, _left.Seconds);
+    }
+
+    // UTC, so that a daylight saving change neither adds nor removes waiting time.
+    private void SaveRecoveryStart(DateTime start)
+    {
+        PlayerPrefs.SetString(RecoveryStartKeyName, Convert.ToString(start, CultureInfo.InvariantCulture));
+    }
+
+    private DateTime LoadRecoveryStart()
+    {
+        return Convert.ToDateTime(PlayerPrefs.GetString(RecoveryStartKeyName), CultureInfo.InvariantCulture);
     }
 
     #endregion
